Code that holds only a building's integer value has no way to get the matching entry of this set, so each caller has to compare entries or keep its own table. Make it possible to go from a value to its building kind here. Parent entries are not kinds, and an unknown value should yield null.

The class declares its entries as static readonly fields, each built from a name, an integer value and sometimes a parent. That works when the caller knows the entry at compile time, as with HeroHouse or MapBomb. It does not help when only the number is at hand: these lines offer nothing that turns 14 into HeroHouse. A caller who needs that probably writes a private mapping, which can drift from the values declared here. The lookup also has to belong to this set, because the header says 0 is townHall here and bastion in BuildingType, so a number alone does not settle the kind.

The header already states the property that makes this simple: the non-parent values run from 0 to 16 without gaps. An array whose index is the value therefore holds every kind in seventeen slots, and the lookup is a bounds check and an index. I considered having each entry register itself on construction, but then any instance built later would enter the fixed set as well, and the storage would have to exist before the first entry. A dictionary would repeat each number beside its entry for no gain while the run is unbroken. The cost of the array is that its order now matters, so I record that in the header next to the statement about the values.

Placement matters too. Static initializers run in textual order, so an array placed above the entries would capture nulls. It goes after MapBomb, the last entry, and stays private so that nobody can replace a slot. For values outside the range I return null rather than throw, since a number from elsewhere may simply be unknown to this set. Every negative value falls in that case too, which keeps the parent entries out: they group kinds and are not buildings themselves.

With the new lookup, 14 gives the same HeroHouse instance as the field, 16 gives MapBomb, and both 17 and -1 give null. Today none of these numbers can be resolved through the class at all. The existing entries keep their names, values and parents. A test should go through all seventeen values and compare each result by reference with its field, because a swapped pair in the array would still compile. It should also pin null at -1 and 17, the two edges of the range.

@@ -3,6 +3,8 @@
  * value and an optional parent. Here the non-parent values run 0 to 16 without gaps. Several
  * entries share both name and value with BuildingType, such as resourceMine at 3 and wall at 11.
  * Others hold the same value under a different name, such as townHall here and bastion there at 0.
+ * FindKind relies on the unbroken run of values: a new kind takes the next value and goes at the
+ * end of the Kinds array.
  */
 namespace Pirates.Types
 {
@@ -37,5 +39,32 @@
 		public static readonly BuildingTypeBase HeroHouse = new BuildingTypeBase("heroHouse", 14, Research);
 		public static readonly BuildingTypeBase Artifact = new BuildingTypeBase("artifact", 15);
 		public static readonly BuildingTypeBase MapBomb = new BuildingTypeBase("mapbomb", 16);
+
+		/// <summary>
+		/// Every non-parent entry, at the index equal to its value. The array stands after the entries
+		/// because static initializers run top to bottom; placed above them it would hold only nulls.
+		/// </summary>
+		private static readonly BuildingTypeBase[] Kinds =
+		{
+			TownHall, TechLab, SpellFactory, ResourceMine,
+			Warehouse, BuildersHut, ArmyCamp, Barrack,
+			ClanCastle, Defence, Bomb, Wall,
+			Decoration, Obstacle, HeroHouse, Artifact,
+			MapBomb
+		};
+
+		/// <summary>
+		/// Returns the building kind with the given value, or null if this set has none.
+		/// Parent entries are not kinds, so their negative values give null as well.
+		/// </summary>
+		public static BuildingTypeBase FindKind(int value)
+		{
+			if (value < 0 || value >= Kinds.Length)
+			{
+				return null;
+			}
+
+			return Kinds[value];
+		}
 	}
 }
